The follow-up work that runs when a GlobalAction is processed is fixed to two ObjectType values, "ИСПД_ZAKUPKI_BACKUP" and "ПРАВИЛА_ЭП". A record with any other ObjectType is silently passed over, so a module that wants its own kind of action cleaned up has to get its logic written into this class. Let other modules supply follow-up work for their own ObjectType at startup. Only one piece of work may exist per ObjectType, and a clash must fail loudly. The two existing kinds must behave as they do today, and records of an unknown kind must still do nothing.

OnDeleteAction casts the incoming object to GlobalAction and then picks its work with an if / else if on ObjectType. One branch handles "ИСПД_ZAKUPKI_BACKUP", the other "ПРАВИЛА_ЭП", and there is no else. The set of supported kinds is therefore closed: a record carrying any third value goes through the handler and nothing happens, with no way for the code that created it to say what should have happened.

The first branch already shows where this leads, because the common class reaches into Zakupki.Common to call Zakupki_DeleteByAction. Every further kind of action would mean another branch here and probably another dependency from the shared class on a specific module. I want the dependency to be able to point the other way, with the module that owns an ObjectType handing its work to GlobalAction.

A module could in principle add its own SomeMethodHolder to EventsCenter.PreActionList for the GlobalAction type, just as Init does. I decide against recommending that. Each such handler would have to repeat the cast and the ObjectType comparison, and nothing would stop two modules from claiming the same value. How the list treats several entries for one type would also have to be checked. A table keyed by ObjectType inside this class keeps a single entry point and makes a clash detectable.

So I hold a static dictionary from ObjectType to Action<GlobalAction> and add a public RegisterFollowUp method that fills it. The two existing branches become private methods, DeleteZakupkiBackup and DeleteRightsRule, and they sit in the dictionary from its initializer. Putting them there rather than in Init means a module may register before or after Init runs, and calling Init again does not trip over entries that already exist. It also means nobody can take over either of the built-in values by registering early.

The lookup must keep today's matching rules. The present == on strings is an exact, case-sensitive comparison, and a Dictionary with string keys and the default comparer compares the same way. The one difference is null. Today a null ObjectType fails both comparisons and the handler finishes quietly, whereas TryGetValue throws on a null key. I return early for null so that such a record still does nothing.

For the existing kinds, take a record with ObjectType "ИСПД_ZAKUPKI_BACKUP" and Comment "42". Under the present lines int.Parse gives 42 and Zakupki_DeleteByAction receives the engine and 42; under the new lines the dictionary yields DeleteZakupkiBackup, which makes the same call with the same values. A Comment of "abc" still throws from int.Parse in both. For "ПРАВИЛА_ЭП" with ObjectID 17, the rule with id 17 is loaded, its rights are unlinked and then the rule is deleted, in the same order, and a missing rule or null Rights still ends the work early.

For a new kind, take ObjectType "ОТЧЕТ" with ObjectID 5. At present neither comparison matches and nothing runs. With the new lines the result is the same as long as nobody registers that value. Once a module calls RegisterFollowUp("ОТЧЕТ", handler), the handler is invoked with the record itself, so it can read ObjectID 5, Comment and Engine directly. Passing the whole record matters because the two existing kinds already keep their id in different properties.

Registration errors should surface at startup and not while an action is being processed. A null handler is rejected with ArgumentNullException, since otherwise it would sit in the table until the first matching record and fail there. For the key I rely on Dictionary.Add, which throws ArgumentNullException for null and ArgumentException for a value already present. Replacing silently would let one module switch off another's cleanup. I do not add locking: registration belongs to startup, like Init, and the method's comment says it must finish before any GlobalAction is processed.

Some comments stop being true and have to follow. The header says that any other ObjectType does nothing, which now holds only for values without registered work. The summaries on ObjectID and Comment speak of branches, and the one on ObjectID claims it is read only for the rights rule, which a registered handler can make false. I reword both so that they describe the built-in use and leave the meaning for other kinds to whoever registers them.

A test should pin down that a registered handler runs once with the same record instance, and that unregistered and null ObjectType values call nothing and throw nothing. It should also check that registering "ПРАВИЛА_ЭП", or one new value twice, throws ArgumentException, and that a null handler is refused. The table is static and has no removal, so each test needs its own ObjectType value. The two built-in kinds deserve a check against an engine, with the rule's rights unlinked before the rule is deleted.

@@ -2,10 +2,12 @@
  * Defines a persisted action record and registers a handler that runs its follow-up work by the
  * record's ObjectType. Init adds OnDeleteAction to EventsCenter.PreActionList, keyed by the
  * GlobalAction type, so the handler has no effect until Init has run. For "ИСПД_ZAKUPKI_BACKUP"
- * the id comes from Comment. For "ПРАВИЛА_ЭП" it comes from ObjectID. Any other ObjectType does
+ * the id comes from Comment. For "ПРАВИЛА_ЭП" it comes from ObjectID. Other modules supply work
+ * for their own ObjectType through RegisterFollowUp. An ObjectType without registered work does
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using ORM.Engine;
 
 namespace Order.Common
@@ -13,6 +15,26 @@
     [Serializable]
     public class GlobalAction : BaseObject
     {
+        // Follow-up work by ObjectType. The built-in kinds are present from the start, so modules
+        // can register their own before or after Init.
+        private static readonly Dictionary<string, Action<GlobalAction>> followUps = new Dictionary<string, Action<GlobalAction>>
+        {
+            { "ИСПД_ZAKUPKI_BACKUP", DeleteZakupkiBackup },
+            { "ПРАВИЛА_ЭП", DeleteRightsRule }
+        };
+
+        /// <summary>
+        /// Adds follow-up work for records with the given ObjectType. Call it at startup, before
+        /// any GlobalAction is processed. Throws ArgumentException if the ObjectType already has
+        /// work, the built-in kinds included.
+        /// </summary>
+        public static void RegisterFollowUp(string objectType, Action<GlobalAction> followUp)
+        {
+            if (followUp == null) throw new ArgumentNullException("followUp");
+            // Add, unlike the indexer, refuses to replace work that is already registered.
+            followUps.Add(objectType, followUp);
+        }
+
         public static void Init()
         {
             // Registration is what ties the handler to this type, so Init must run before any
@@ -23,21 +45,29 @@
         private static void OnDeleteAction(BaseObject obj)
         {
             var go = (GlobalAction)obj;
-            if (go.ObjectType == "ИСПД_ZAKUPKI_BACKUP") {
-                // int.Parse throws on a null or non-numeric Comment, so this branch needs Comment
-                // to hold a plain integer.
-                int id = int.Parse(go.Comment);
-                Zakupki.Common.ИСПД_документ.Zakupki_DeleteByAction(obj.Engine, id);
-            } else if (go.ObjectType == "ПРАВИЛА_ЭП") {
-                RightsRule rr = (RightsRule)obj.Engine.GetObjectByID(typeof(RightsRule), go.ObjectID);
-                // A missing rule or null Rights ends the handler, so such a rule is left
-                // undeleted.
-                if (rr == null || rr.Rights == null) return;
-                // Each Right is detached before the rule is deleted, so no Right stays linked to
-                // the removed rule.
-                foreach (Right r in rr.Rights) r.Unlink_RIGHTS_RULE();
-                obj.Engine.DeleteObjectByID(typeof(RightsRule), go.ObjectID);
-            }
+            // A null ObjectType has no work, and TryGetValue throws on a null key.
+            if (go.ObjectType == null) return;
+            Action<GlobalAction> followUp;
+            if (followUps.TryGetValue(go.ObjectType, out followUp)) followUp(go);
+        }
+
+        private static void DeleteZakupkiBackup(GlobalAction go)
+        {
+            // int.Parse throws on a null or non-numeric Comment, so this work needs Comment to
+            // hold a plain integer.
+            int id = int.Parse(go.Comment);
+            Zakupki.Common.ИСПД_документ.Zakupki_DeleteByAction(go.Engine, id);
+        }
+
+        private static void DeleteRightsRule(GlobalAction go)
+        {
+            RightsRule rr = (RightsRule)go.Engine.GetObjectByID(typeof(RightsRule), go.ObjectID);
+            // A missing rule or null Rights ends the work, so such a rule is left undeleted.
+            if (rr == null || rr.Rights == null) return;
+            // Each Right is detached before the rule is deleted, so no Right stays linked to
+            // the removed rule.
+            foreach (Right r in rr.Rights) r.Unlink_RIGHTS_RULE();
+            go.Engine.DeleteObjectByID(typeof(RightsRule), go.ObjectID);
         }
 
         #region Свойства
@@ -49,7 +79,8 @@
             set;
         }
         /// <summary>
-        /// Read only by the "ПРАВИЛА_ЭП" branch, as the RightsRule id.
+        /// The RightsRule id for "ПРАВИЛА_ЭП". Not read for "ИСПД_ZAKUPKI_BACKUP". For other
+        /// kinds the registered follow-up work defines its meaning.
         /// </summary>
         public int ObjectID
         {
@@ -67,7 +98,8 @@
             set;
         }
         /// <summary>
-        /// Read as an integer id by the "ИСПД_ZAKUPKI_BACKUP" branch.
+        /// Read as an integer id for "ИСПД_ZAKUPKI_BACKUP". For other registered kinds the
+        /// follow-up work defines its meaning.
         /// </summary>
         public string Comment
         {
